Tests that check what one action logged have to do their own bookkeeping. They read the log count before acting, then call `Since` and split its text on newlines to count or search lines. `Logged` only searches the whole log since the start, so a line from an earlier screen can satisfy a check meant for a later one. Spotting exceptions means hard-coding the "[Exception]" marker in each test.

I want the game world helper to offer log checks limited to an action: take a mark, run commands, then ask whether a text appeared, how many lines held it, and which lines reported exceptions. All of these should cover only what happened after the mark.

The helper starts the game on a fresh folder and drives it with typed commands. Its log support is thin. `Logged(text)` runs `EngineHost.Log.Any(x => x.Contains(text))`, which covers every line since the last Reset. `Since(mark)` joins `EngineHost.Log.Skip(mark)` with "\n" into one string. `Do` runs the commands one by one and returns nothing. So to test one action, a test has to read the log count itself, act, then work on a joined string.

The callers show the cost. One test counts matches with `GameWorld.Since(mark).Split('\n').Count(x => x.EndsWith(line))`, twice. Another asserts that `Since(mark)` holds no "[Exception]". A third checks `Logged("showFAQ(2)")` right after opening settings, but `Logged` looks at the whole run. A matching line written during start-up would pass that check even if the settings action logged nothing. Splitting a joined string is also fragile: when nothing was logged since the mark, `Since` returns an empty string, and splitting that gives one empty element instead of none.

What I want is to keep the log as lines and filter by mark before matching. I'll add a private `Lines(mark)` that returns `EngineHost.Log.Skip(mark)`, and build every query on it. `Since` keeps its exact output by joining `Lines(mark)` with "\n", so existing assertions on its text don't change. `Skip` already treats a negative mark as zero and a mark past the end as an empty sequence, so the new queries get the same forgiving bounds with no extra checks.

On top of that, there are five public pieces. `Mark()` returns `EngineHost.Log.Count`, the number the `Since` comment already asks callers to take. A `Logged(text, mark)` overload runs the same substring match over `Lines(mark)`. The one-argument `Logged` calls it with mark 0, so its answer stays identical. `Count(text, mark = 0)` returns how many lines contain the text. A line counts once however often the text occurs in it, which fits how the callers count lines today. `Thrown(mark = 0)` returns the lines holding "[Exception]", joined the way `Since` joins, and empty when there are none. This keeps the marker in one place, and a failed `Assert.Empty` or `Assert.Equal("", ...)` shows exactly which exceptions were thrown instead of the whole log.

I also considered having `Do` assert on exceptions itself. That would change behaviour for every test that uses it today, including ones that may expect an exception line. So `Do` stays a plain runner, with one difference: it now returns the mark taken before its first command. A test can then write `var mark = GameWorld.Do(...)` and pass the result straight to `Count`, `Logged` or `Thrown`. Going from void to int is compatible for every caller that uses `Do` as a statement, and all current callers do. The commands still run in the same order, each to completion.

For `Count` I match with `Contains`, not `EndsWith`, so that it agrees with `Logged`. That means a caller moving from the split-and-EndsWith pattern gets the same count only when the text can't also appear in the middle of other lines. For full call signatures like the ones these tests log, that is probably always true, but anyone converting an existing assertion should check it. I don't convert those tests here; their current form keeps working unchanged.

An example: the log holds "init", "showFAQ(2)" and "tick", and the mark is 2. Today, `Logged("showFAQ")` is true because it sees all three lines. The new `Logged("showFAQ", 2)` only sees "tick" and returns false. `Count("showFAQ", 2)` gives 0, while `Count("showFAQ")` gives 1. `Since(2)` gives "tick" before and after the change. A second case is an empty tail, where the mark equals the log count. The old pattern `Since(mark).Split('\n')` yields one empty string. `Count` yields 0, `Logged` yields false and `Thrown` yields "".

Tests for the helper itself should pin down four things. The one-argument `Logged` must agree with `Logged(text, 0)`. `Since` must return the same text as before for a mark in the middle, at zero and past the end. `Do` must return the count from before its first command, not after its last. `Thrown` must be empty for a run with no exception lines and hold just the exception lines otherwise. The class summary, which describes only starting and driving the game, should also say that the helper reads back what the game logged.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, on a fresh save folder, and drives it with the example's typed commands.
+/// Starts the game as the example does, on a fresh save folder, drives it with the example's typed commands,
+/// and reads back what it logged, either since the last Reset or since a mark taken before an action.
 /// </summary>
 public static class GameWorld
 {
@@ -51,13 +52,27 @@
         return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
     }
 
-    public static void Do(params string[] commands)
+    /// <summary>
+    /// The number of lines logged since the last Reset, to pass to Since, Logged, Count or Thrown.
+    /// </summary>
+    public static int Mark()
     {
+        return EngineHost.Log.Count;
+    }
+
+    /// <summary>
+    /// Runs the commands and returns the mark taken before the first of them, so the result scopes
+    /// Since, Logged, Count and Thrown to what these commands logged.
+    /// </summary>
+    public static int Do(params string[] commands)
+    {
+        var mark = Mark();
         foreach (var command in commands)
         {
             // Commands run one after another, each to completion before the next.
             Program.Execute(command);
         }
+        return mark;
     }
 
     /// <summary>
@@ -74,7 +89,31 @@
     /// </summary>
     public static bool Logged(string text)
     {
-        return EngineHost.Log.Any(x => x.Contains(text));
+        return Logged(text, 0);
+    }
+
+    /// <summary>
+    /// A substring match over the lines logged since the mark.
+    /// </summary>
+    public static bool Logged(string text, int mark)
+    {
+        return Lines(mark).Any(x => x.Contains(text));
+    }
+
+    /// <summary>
+    /// How many lines logged since the mark contain the text; a line counts once however often it holds it.
+    /// </summary>
+    public static int Count(string text, int mark = 0)
+    {
+        return Lines(mark).Count(x => x.Contains(text));
+    }
+
+    /// <summary>
+    /// The lines logged since the mark that report an exception, joined as Since joins them; empty when none.
+    /// </summary>
+    public static string Thrown(int mark = 0)
+    {
+        return string.Join("\n", Lines(mark).Where(x => x.Contains("[Exception]")));
     }
 
     /// <summary>
@@ -82,7 +121,13 @@
     /// </summary>
     public static string Since(int mark)
     {
-        // Pass the Log.Count taken before the action to see only what that action logged.
-        return string.Join("\n", EngineHost.Log.Skip(mark));
+        // Pass the Mark taken before the action to see only what that action logged.
+        return string.Join("\n", Lines(mark));
+    }
+
+    private static System.Collections.Generic.IEnumerable<string> Lines(int mark)
+    {
+        // Skip treats a negative mark as 0 and a mark past the end as no lines.
+        return EngineHost.Log.Skip(mark);
     }
 }
